The JMJM wall calculation fails obscurely on bad input. An empty set of calculation units ends in a bare index error, and a compared wall without its referenceLine parameter ends in a null reference that does not say which wall is at fault. Both cases should still fail, but as an argument error and an invalid-operation error whose messages state the problem and identify every offending unit.

The calculation takes its selected wall straight from wallsOfAll[0], without first asking whether CalUnits holds anything. With no units, that indexer throws, probably an ArgumentOutOfRangeException about an index, and nothing in it mentions walls or JMJM. Further down, refHorAlignment comes from calling AsString directly on whatever get_Item returns for ParameterType.referenceLine. If the selected wall lacks that parameter, get_Item probably returns null and the call dies with a NullReferenceException. The companion filter over walls that follows has to read the same parameter on each wall, so one incomplete wall anywhere among them should fail just as silently about its identity.

For the empty set I throw an ArgumentException naming c, since the options object is what carries the bad data. Returning zero would be easy, but it would make a missing selection look like a genuine wall quantity. The same thought rules out skipping walls without a reference line: that would quietly change which companions are matched, and whether such walls may be ignored is a separate decision. These inputs fail today, so I keep them failing and only make the failure readable.

For the parameter I check before refHorAlignment is read, and I walk CalUnits by index instead of walking walls. An index into the filtered array would mean little to someone holding the original list. Collecting all the gaps before throwing also spares the user from fixing one wall only to hit the next. Units that are neither the selected wall nor among walls are passed over, because the comparison never reads their reference line, and rejecting them would break sets that calculate today. The selected wall is index 0 and is always checked, even if it is not itself in walls, since its own value is read regardless.

Take an empty CalUnits: today the indexer fails, and afterwards the message says that at least one wall is needed in CalUnits. Take four units, all of them in walls, where only the one at index 2 has no referenceLine: today the null result is dereferenced in the filter, and afterwards an InvalidOperationException reports index 2 and 4 units in total. If index 0 lacks it as well, the message lists 0, 2. When every checked wall has the parameter, the list stays empty and refHorAlignment is read exactly as before.

Only a missing parameter counts as a gap. One that exists but whose AsString gives null or blank text still goes through to the comparison untouched. Tests should pin down the empty set, a gap on the selected wall, gaps on two compared walls in one message, and a set where only an uncompared wall lacks the parameter, which must not raise the new error. One thing still to check is whether any caller catches the old exception types specifically: ArgumentException is broader than an out-of-range error, and InvalidOperationException is unrelated to a null reference.

@@ -41,6 +41,13 @@
 
             //注意天花的复合构件按规则只选择了一个顶部构件.
             var wallsOfAll = c.CalUnits;
+            if (wallsOfAll.Count == 0)
+            {
+                throw new ArgumentException(
+                    "JMJM calculation needs at least one wall in CalUnits, but the set is empty.",
+                    "c");
+            }
+
             // The first calculation unit is taken as the selected wall for parameters, reference
             // curves and the standard base area.
             var wallSelected = wallsOfAll[0];
@@ -83,6 +90,29 @@
                 // wall's, with the selected wall excluded. When exactly two remain and both are
                 // curtain walls, or both share a Position and neither IsBuildingWall, only the
                 // first is kept.
+
+                // The comparison reads referenceLine on the selected wall (index 0) and on every
+                // wall in walls. All gaps are collected first, so that one message names them all
+                // by their index in CalUnits. Other units are never compared and are not checked.
+                var unitsWithoutLine = new List<int>();
+                for (var unitLoop = 0; unitLoop < wallsOfAll.Count; unitLoop++)
+                {
+                    var unit = wallsOfAll[unitLoop];
+                    if (unitLoop > 0 && !walls.Contains(unit))
+                        continue;
+                    if (unit.Parameters.get_Item(ParameterType.referenceLine) == null)
+                        unitsWithoutLine.Add(unitLoop);
+                }
+
+                if (unitsWithoutLine.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "JMJM calculation cannot compare walls: the referenceLine parameter is missing at CalUnits index {0} ({1} units in total).",
+                            string.Join(", ", unitsWithoutLine),
+                            wallsOfAll.Count));
+                }
+
                 var refHorAlignment = wallParas.get_Item(ParameterType.referenceLine).AsString();
                 var compHoriz =
                     walls.Where(
